Converting into a video frame that already holds a picture can lose that picture for nothing. If the image has no width or height, or the caller asks for the `Unknown` pixel format, the frame's buffer is dropped before anything notices that the request cannot succeed. An image whose first plane has a null pointer is not caught at all, and the null goes on to the plane copy. All three requests should simply return false and leave the frame exactly as it was, so that a caller can skip a bad image and keep using its frame.

Both `TryConvert` overloads promise to report unusable input by returning false. The header comment lists the cases: a disposed converter, an image format without a pixel-format counterpart, and a failed allocation. The same comment says how the frame is treated: its buffer is reused when pixel format and size already match, and is otherwise dropped and replaced by a new one. The trouble is in how those two statements combine, because some hopeless requests only fail after the old buffer has gone.

Take a frame that holds a 640x480 picture and an image whose `Width` and `Height` are both 0. The sizes differ, so the first overload treats this as an ordinary mismatch: it unreferences the 640x480 buffer and tries to allocate one at 0x0. That allocation probably fails, so the caller gets false, which is the right answer, but the picture in the frame has been lost. With the check placed before the size comparison, the result is still false and the 640x480 buffer stays where it is.

The second overload has the same weakness with one more way to reach it. Suppose the image and the frame are both 640x480 and the frame has a real pixel format, but `targetPixelFormat` is `PixelFormat.Unknown`. The comparison `videoFrame.PixelFormat == targetPixelFormat` is false, so the frame counts as a mismatch and loses its buffer in favour of an allocation for a format that does not exist. The method tests the image's own format for `Unknown`, but nothing tests the requested one. I want this call to return false with the frame untouched.

The third case is worse in kind. `CopyWithoutConversion` stores `imageData.Slice0.Pointer` in `data[0]` without looking at it. If an image reports 640x480 but its first plane is null, that null is handed on as a source address. I expect the copy to end in an access violation there, and a `Try` method should not let that happen. Whether `ImageData` can really be built in that state still has to be checked, but the test costs one comparison, so I am happy to have it either way.

The image conditions belong together in a small private helper, `HasPixels`, which asks for a positive width, a positive height and a non-null first plane. Both overloads need the same answer, so one definition keeps them from drifting apart. The `Unknown` test stays in the second overload, because only that one takes a target format. The helper is `unsafe` for the pointer comparison, and it uses the same `(byte*)` cast that the copy already applies to `Slice0.Pointer`.

I considered throwing through `Argument` instead, since an empty image could be called a bad argument. The convention here points the other way: exceptions are for null or disposed arguments, while an image or format that cannot be handled gives false. Callers that loop over images probably rely on that split. Zero-sized images and `Unknown` targets most likely give false today through the failed allocation, so returning false keeps their result and only spares the frame.

Checking inside `CopyWithoutConversion` would be too late, because the frame has already been prepared by the time it runs. It would also miss every call that goes through `ImageConverter`. Testing before the frame is compared covers both routes, and the copy can then rely on a non-null first plane. I want a short comment at `data[0]` to say so, since the guarantee is made elsewhere in the class.

I am deliberately not testing `Slice1` and `Slice2`. A packed format keeps everything in one plane, so null pointers there may be perfectly valid, and rejecting them would break images that convert today. Knowing which planes are required would take a table per format, which is more than this problem needs. I also leave strides alone: a negative stride is a common way to describe a bottom-up image, and it must not be refused.

The promise about the frame has limits, and the comments should state them. Once the checks have passed, a mismatched frame gives up its buffer before the new allocation, so a failed allocation still costs the old picture. A conversion that fails later can also leave the frame changed. The header, the summary on the first overload and the summary on the second should separate these late failures from the early ones.

Tests should start with a frame that has a known format, size and contents, then pass a zero-width image, a zero-height image and an image with a null first plane to both overloads, plus an `Unknown` target to the second. Each call should return false, and the frame's format, dimensions and bytes should be unchanged. One more test should convert a packed image with null second and third planes and expect true, so that nobody later tightens the plane check too far.

@@ -2,8 +2,11 @@
  * Copies an ImageData's planes into a VideoFrame, reusing the frame's current buffer when its
  * pixel format and size already match and otherwise dropping it and allocating a new one. Both
  * TryConvert overloads throw for null or disposed arguments. They return false instead of throwing
- * when this converter is disposed, when the image format has no pixel-format counterpart, or when
- * allocation fails. The first overload keeps the image's own pixel format. The second sizes the
+ * when this converter is disposed, when the image has no pixels to copy, when the image format has
+ * no pixel-format counterpart, when the requested target format is Unknown, or when allocation
+ * fails. All of these except a failed allocation are settled before the frame is touched, so the
+ * frame keeps its buffer and contents. A failed allocation or conversion comes later and can leave
+ * the frame changed. The first overload keeps the image's own pixel format. The second sizes the
  * frame for a target format and calls the shared ImageConverter only when that target differs from
  * the image's format.
  */
@@ -29,6 +32,7 @@
         {
             byte** data = stackalloc byte*[4];
 
+            // Both TryConvert overloads have already refused an image whose first plane is null.
             data[0] = (byte*)imageData.Slice0.Pointer;
             data[1] = (byte*)imageData.Slice1.Pointer;
             data[2] = (byte*)imageData.Slice2.Pointer;
@@ -46,6 +50,26 @@
                        videoFrame);
         }
 
+        /// <summary>
+        /// Tells whether there is anything to copy: both dimensions are positive and the first
+        /// plane has memory behind it. The later planes are not checked, because a packed format
+        /// may leave them null.
+        /// </summary>
+        private static unsafe bool HasPixels(ImageData imageData)
+        {
+            if (imageData.Width <= 0 ||
+                imageData.Height <= 0)
+            {
+                return false;
+            }
+
+            return (byte*)imageData.Slice0.Pointer != null;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the frame untouched if the image is empty or its format is
+        /// unmapped. A failed allocation also returns false, but the frame's old buffer is gone.
+        /// </summary>
         public bool TryConvert(ImageData imageData,
                                VideoFrame videoFrame)
         {
@@ -71,6 +95,13 @@
             PixelFormat pixelFormat = imageData.Format.TryConvertToPixelFormat();
 
             if (pixelFormat == PixelFormat.Unknown)
+            {
+                return false;
+            }
+
+            // An empty image can never fill the frame, so it is refused while the frame still
+            // has its old buffer.
+            if (!HasPixels(imageData))
             {
                 return false;
             }
@@ -101,6 +132,9 @@
 
         /// <summary>
         /// Returns false if the image format is unmapped, even when the target format is valid.
+        /// Also returns false if the image is empty or the target format is Unknown. The frame is
+        /// left untouched in all of these cases, but a failed allocation or conversion can leave
+        /// it changed.
         /// </summary>
         public bool TryConvert(ImageData imageData,
                                VideoFrame videoFrame,
@@ -130,6 +164,14 @@
                 return false;
             }
 
+            // Neither an empty image nor an Unknown target can ever fill the frame, so both are
+            // refused while the frame still has its old buffer.
+            if (!HasPixels(imageData) ||
+                targetPixelFormat == PixelFormat.Unknown)
+            {
+                return false;
+            }
+
             // The frame is shaped for the target format, not the image's format, because
             // conversion writes target-format data into it.
             if (videoFrame.PixelFormat == targetPixelFormat &&
